A registration printout is cut off when its message is longer than one page. Everything past the bottom of the first sheet is lost without any hint, and the print still counts as successful, so the user may file an incomplete document. The whole message should come out, on as many pages as it needs. Each page should carry the logo, date and title, and multi-page printouts should show a German page number at the bottom of every sheet. Text should stop short of the page end, never splitting a line or an ordinary word between sheets. Short messages should look as they do now.

The page handler draws the body with a single DrawString call on msg and then returns. HasMorePages is never set, and the comment there says as much, so the print run ends after one sheet whatever the length of the message. There is no record of how much text was drawn, and nothing that could start a second page.

The rectangle makes this worse. m_destRect is built from m_destPoint, 60 units below the top of the printable area, with a height taken from size, which is probably the full printable area. Before the body is drawn, the rectangle moves another 150 units down but keeps its height. Its lower edge therefore lies well below the paper, and DrawString happily lays out lines that no printer can show.

Take a printable area at 0,0 measuring 800 by 1100, with 100 short lines in the message. The body starts at 210 and its rectangle ends at 1310, which is 210 units past the end. A line of 12 point Arial takes roughly 19 units, so about 46 lines reach the paper and the remaining 54 or so vanish. PrintUserDoc still returns true, because nothing throws.

The message is text assembled by the caller: UserDataManager passes logText.ToString() together with a logo path and ignores the Boolean. The length is thus not something this class can assume to be small, and the caller has no way to notice a loss. The signature can stay exactly as it is, since the fix belongs entirely to the layout.

I want the handler to measure what fits, draw just that, and remember where it stopped. Graphics.MeasureString has an overload that reports the number of fitted characters for a given size and StringFormat, which is precisely the number needed. The alternative of splitting msg on line breaks and counting lines by font height looks simpler, but it ignores wrapping: one long paragraph would count as one line and still run off the page.

Measuring only helps if it agrees with drawing, so both use m_printFont, m_strFormatNear and the same rectangle. I give that format the LineLimit flag, so a line half hidden at the lower edge does not count as fitting, and word trimming, so a page ends between words. Without the latter the default trims at a character, and a word could be torn across two sheets. A single word wider than the line is the exception, as it has to break somewhere.

The body height becomes the page height minus 60 minus the current Y. In the example that is 1100 - 60 - 210 = 830, which holds about 43 lines. The 100 lines then come out as roughly 43, 43 and 14 on three pages. A message of ten lines still starts at 210 in the same font and fits on one sheet, so its printout keeps its look. A message that today just reaches into the last 60 units moves its final lines to a second page, which is the price of a proper lower margin.

Landscape needs care. The print dialog probably lets the user turn the page, and as far as I know PrintableArea does not reliably follow that. If it reported a height of 1100 for a sheet that is 850 high, the measured text would again run off the paper. Taking the smaller of size.Height and e.PageBounds.Height covers this: 850 - 60 - 210 gives 580 units for the body.

Progress lives in two fields, the index of the first unprinted character and the page number. I reset them in a BeginPrint handler and not in the page handler, which cannot tell a new run from a continued one. BeginPrint fires once per run, so a document printed again starts from the top.

The end condition has two traps. Text built line by line often ends with a line break, and a plain comparison of index and length could produce a sheet with nothing but the header. So HasMorePages is true only if something other than white space remains. Line breaks directly at a page boundary are skipped as well, so the next page does not open with empty lines; spaces used as indentation after them survive.

The other trap is a loop that never ends. On very small paper the height may not hold even one line, MeasureString then reports zero characters, and asking for another page would repeat forever. In that case I draw the whole remainder into a rectangle of the old height and finish, which is close to what happens now. An empty message also measures as zero and simply yields a page with the header. DrawString accepts a null text quietly while Substring would throw, so PrintUserDoc stores an empty string in place of null.

Every sheet runs through the same handler, so logo, date, title and rule repeat without further work, which suits loose pages. It also means the handler now creates its image, fonts and pen once per page. Those objects are never released at present, which was tolerable for one sheet but multiplies with the page count, so each gets a using block. The logo stream has to stay open as long as its image, hence the nested pair. A missing resource still fails in Image.FromStream as before.

The page number reads "Seite" plus the number, in line with the German title, set in small grey type like the date. It sits 5 units below the body in a strip 20 units high, inside the 60 units kept free. It appears only when more pages follow or the page is not the first, so a one-page printout gains nothing. I leave out a total such as "1 of 3", because that would require laying out the whole message beforehand.

A test would best drive the document with a preview print controller. It should pin down that a short message gives one page without a number, that 100 lines give several pages, and that a message filling exactly one page plus a trailing line break does not produce a blank second sheet. Joining the fitted pieces should give back the message apart from line breaks at page boundaries. A landscape run and one with tiny paper are worth having too, the latter mainly to prove that it ends.

@@ -2,13 +2,14 @@
  * Prints a registration message on a printer the user chooses, under an embedded logo, a date and
  * a title. PrintUserDoc stores the message and the resource name in fields and shows the print
  * dialog. Only if the user confirms does it create the shared formats and body font and call
- * Print, which raises PrintPageEvent to lay out the page from those fields. An exception inside
+ * Print, which raises PrintPageEvent once for each page the message needs. An exception inside
  * the try block makes PrintUserDoc return false, while a cancelled dialog still returns true.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Reflection;
 using GALVATRA.ShotAnalyzer.BE;
 
@@ -28,13 +29,21 @@
         StringFormat m_strFormatCenter;
         Font m_printFont;
 
+        /// <summary>
+        /// Progress through msg during one print run: the index of the first character not yet
+        /// printed and the number of pages laid out so far. BeginPrintEvent resets both.
+        /// </summary>
+        Int32 m_charsPrinted;
+        Int32 m_pageNumber;
+
         public Boolean PrintUserDoc(String print_msg, String logoimagepath)
         {
             try
             {
-                msg = print_msg;
+                msg = print_msg ?? String.Empty;
                 m_logoimagepath =logoimagepath;
                PrintDocument pd = new PrintDocument();
+                pd.BeginPrint += new PrintEventHandler(BeginPrintEvent);
                 pd.PrintPage += new PrintPageEventHandler(PrintPageEvent);
 
                 PrintDialog printDialog = new PrintDialog();
@@ -47,6 +56,10 @@
                 {
                     m_strFormatNear = new StringFormat();
                     m_strFormatNear.Alignment = StringAlignment.Near;
+                    // Only whole lines count as fitting, and a page ends between words, so that
+                    // the next page can go on where this one stopped.
+                    m_strFormatNear.FormatFlags |= StringFormatFlags.LineLimit;
+                    m_strFormatNear.Trimming = StringTrimming.Word;
 
                     m_strFormatCenter = new StringFormat();
                     m_strFormatCenter.Alignment = StringAlignment.Center;
@@ -61,6 +74,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts every print run at the first character of the message and on the first page.
+        /// </summary>
+        private void BeginPrintEvent(Object sender, PrintEventArgs e)
+        {
+            m_charsPrinted = 0;
+            m_pageNumber = 0;
         }
 
         private void PrintPageEvent(Object sender, PrintPageEventArgs e)
@@ -74,28 +96,73 @@
             Point m_destPoint = new Point(Convert.ToInt32(e.PageSettings.PrintableArea.X) + 60, Convert.ToInt32(e.PageSettings.PrintableArea.Y) + 60);
             m_destRect = new Rectangle(m_destPoint, size);
             
-            Image logoImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_logoimagepath));
-            // The logo uses fixed page coordinates, not the printable-area offset used for the
-            // text rectangle.
-            e.Graphics.DrawImage(logoImage, 40, 80, 150, 37);
-
-            Font printFont = new Font("Arial", 8, FontStyle.Regular);
+            using (Stream logoStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(m_logoimagepath))
+            using (Image logoImage = Image.FromStream(logoStream))
+            {
+                // The logo uses fixed page coordinates, not the printable-area offset used for the
+                // text rectangle.
+                e.Graphics.DrawImage(logoImage, 40, 80, 150, 37);
+            }
+
             // The leading newlines and spaces push the date down and to the right inside the
             // centered rectangle, clear of the title.
             String strDate = Environment.NewLine + Environment.NewLine + Environment.NewLine + "                                                                                                                                                                         " + DateTime.Now.JustNow().Date.ToLongDateString();
 
-            e.Graphics.DrawString(strDate, printFont, Brushes.DarkGray, m_destRect, m_strFormatCenter);
-
-            Font drawFont = new Font("Arial", 18, FontStyle.Bold);
+            using (Font printFont = new Font("Arial", 8, FontStyle.Regular))
+            {
+                e.Graphics.DrawString(strDate, printFont, Brushes.DarkGray, m_destRect, m_strFormatCenter);
+            }
+
             String title = "Produkt freischalten";
-            e.Graphics.DrawString(title, drawFont, Brushes.Black, m_destRect, m_strFormatCenter);
-            Pen pen = new Pen(Brushes.Lavender);
-            e.Graphics.DrawLine(pen, new Point(50,115), new Point(750,115));
+            using (Font drawFont = new Font("Arial", 18, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(title, drawFont, Brushes.Black, m_destRect, m_strFormatCenter);
+            }
+            using (Pen pen = new Pen(Brushes.Lavender))
+            {
+                e.Graphics.DrawLine(pen, new Point(50,115), new Point(750,115));
+            }
             // Moves the body 150 units down so it starts below the title and the rule drawn at
             // y=115.
             m_destRect.Y += 150;
-            // HasMorePages is never set, so the document ends after this single page.
-            e.Graphics.DrawString(msg, m_printFont, Brushes.Black, m_destRect, m_strFormatNear);
+            // The body ends 60 units above the page end, which leaves room for the page number.
+            // The printable area may not follow a switch to landscape, so the page bounds cap the
+            // height as well.
+            Int32 pageHeight = Math.Min(size.Height, e.PageBounds.Height);
+            m_destRect.Height = Math.Max(1, pageHeight - 60 - m_destRect.Y);
+
+            String rest = msg.Substring(m_charsPrinted);
+            Int32 charsFitted;
+            Int32 linesFilled;
+            e.Graphics.MeasureString(rest, m_printFont, m_destRect.Size, m_strFormatNear, out charsFitted, out linesFilled);
+            if (charsFitted <= 0)
+            {
+                // Not even one line fits on this paper. Draw all that is left and finish, since
+                // another page would not get any further.
+                charsFitted = rest.Length;
+                m_destRect.Height = size.Height;
+            }
+            e.Graphics.DrawString(rest.Substring(0, charsFitted), m_printFont, Brushes.Black, m_destRect, m_strFormatNear);
+
+            m_charsPrinted += charsFitted;
+            // Line breaks at the page end must not open the next page with empty lines.
+            while (m_charsPrinted < msg.Length && (msg[m_charsPrinted] == '\r' || msg[m_charsPrinted] == '\n'))
+            {
+                m_charsPrinted++;
+            }
+            // White space alone is not worth another sheet.
+            e.HasMorePages = msg.Substring(m_charsPrinted).Trim().Length > 0;
+
+            m_pageNumber++;
+            // A message that fits on one page is printed without a page number.
+            if (e.HasMorePages || m_pageNumber > 1)
+            {
+                Rectangle footerRect = new Rectangle(m_destRect.X, m_destRect.Bottom + 5, m_destRect.Width, 20);
+                using (Font footerFont = new Font("Arial", 8, FontStyle.Regular))
+                {
+                    e.Graphics.DrawString("Seite " + m_pageNumber, footerFont, Brushes.DarkGray, footerRect, m_strFormatCenter);
+                }
+            }
             
         }
 
